When a new element is built from the schema and its simple type only allows a fixed list of values, it starts out empty unless the schema declares a default or fixed value for it. Empty text is usually not one of the allowed values, so the new node is invalid from the start. Such elements should start with the first allowed value, including when the list is inherited from a restricted type.

Today the text of a new node comes from two places only: `element.DefaultValue`, and failing that `element.FixedValue`. If both are null, nothing sets `InnerText` and the node is returned without text. That is fine for a plain string type, but not for a simple type restricted by enumeration, where empty text is invalid unless the list happens to contain it. The document code uses `createNode` both for newly added nodes and for the initial root element, so a user probably has to repair such an element by hand before the document validates.

The schema already holds a sensible answer: the first enumeration facet, in the order the schema author wrote them. I want it as the third and last source, after default and fixed, so an explicit declaration always wins. With three sources the else-if chain would just repeat the same assignment, so I fold it into one null-coalescing expression with a single null check. The order is unchanged, and a default of an empty string is still taken as it is, because only null falls through.

Reading only the facets of the element's own type would be simpler but would miss a common case: a type that restricts an enumerated type without listing the values again. So the lookup climbs through `BaseXmlSchemaType` until it finds a restriction with an enumeration or runs out of simple types. Starting at the most derived type matters, because a derived restriction may narrow the list, and the base's first value could then be forbidden.

Take an element whose type enumerates "north" and "south", with no default or fixed value. Under the present lines it comes out with no text; under the new ones its text is "north". If the same element declares the default "south", it gets "south" both before and after. If its type derives from that one and lists only "south", the new lookup stops at the derived type and gives "south", not "north".

Some cases stay empty on purpose. Types without an enumeration, such as a plain string or number, yield null and get no text, and I do not invent values for them. List and union types are not searched for the enumerations of their item or member types. If a derived type adds a pattern on top of an inherited enumeration, the first inherited value may still break that pattern; trying each candidate against every facet seems too much for a starting value. One visible shift is that an enumeration which does include the empty string, but not first, now starts with its first entry. Tests should pin down the direct enumeration, the inherited one, the narrowed one, the precedence of default and fixed, and a plain string element that remains empty.

@@ -82,13 +82,14 @@
                     }
                 }
             }
-            else if (element.DefaultValue != null)
+            else
             {
-                node.InnerText = element.DefaultValue;
-            }
-            else if (element.FixedValue != null)
-            {
-                node.InnerText = element.FixedValue;
+                // an enumerated type rarely allows empty text, so without a default or fixed value its first value is used
+                string text = element.DefaultValue ?? element.FixedValue ?? firstEnumerationValue(element.ElementSchemaType as XmlSchemaSimpleType);
+                if (text != null)
+                {
+                    node.InnerText = text;
+                }
             }
             return node;
         }
@@ -96,6 +97,28 @@
         private static string elementName(XmlSchemaElement element)
         {
             return element.QualifiedName.IsEmpty ? element.Name : element.QualifiedName.Name;
+        }
+
+        // the first value an enumerated simple type allows (the most derived enumeration counts), or null when there is no enumeration
+        private static string firstEnumerationValue(XmlSchemaSimpleType type)
+        {
+            while (type != null)
+            {
+                XmlSchemaSimpleTypeRestriction restriction = type.Content as XmlSchemaSimpleTypeRestriction;
+                if (restriction != null)
+                {
+                    foreach (XmlSchemaObject item in restriction.Facets)
+                    {
+                        XmlSchemaEnumerationFacet facet = item as XmlSchemaEnumerationFacet;
+                        if (facet != null)
+                        {
+                            return facet.Value;
+                        }
+                    }
+                }
+                type = type.BaseXmlSchemaType as XmlSchemaSimpleType;
+            }
+            return null;
         }
 
         private static XmlSchemaElement findElement(XmlSchemaObjectCollection collection, string name)
